The type-ahead tests leave two gaps. The checks on the names from the full organisation ask only whether the expected name is in the answer, so an action that ignored the query and listed every record would still pass. The anonymous test claims that the actions refuse a session without a signed-in user, yet it tries only the company one. Company, route, sportbook, center, terminal and user names should also be shown to stay out of answers to queries they do not match. Every suggestion action these tests use should be shown to refuse anonymous callers, and a failure should say which one.

The user-name check posts "admi" and requires "admin" to be somewhere in the answer, and the terminal check has the same form with a zero-padded number. Both prove that a matching record is offered. Neither proves that the query had anything to do with it, because a containment check is satisfied by any longer list that happens to include the name. Filtering is the whole point of a type-ahead action, so this is the half most worth pinning down.

Take ByUserName as an example. If it ignored q and answered every user, say ["admin","otro"], the present check on "admi" passes. With a second query of "zz-nada" the same faulty action again answers ["admin","otro"], and a check that "admin" is absent fails. A correct action passes both: it offers "admin" for the prefix and leaves it out for the text that matches nothing. The commission profile check does not need this companion, since it already compares the whole array with a single name, and the other two profile kinds are compared in the same way.

For the misses I assert that the particular name is absent, not that the answer equals an empty array. An empty array is probably what comes back for "zz-nada", but the exact body is more than I need, and the claim I care about is that a record is not suggested for a query it does not match. The absence check goes through Suggest as well, so a miss still has to answer 200 with an array. An error page therefore cannot pass as a correctly empty suggestion.

The terminal needs a different miss. Its query is a number, and I don't want the test to depend on what the action does with letters, which it may well try to parse. The next number up is a valid query that cannot match the original. For terminal 1234567 the hit must contain "01234567", while the query 1234568 must not bring that entry back. If some other terminal carries the higher number, that does no harm, because only the original entry is asserted to be absent.

The anonymous test has a plainer problem. The opening comment speaks of the actions refusing anonymous sessions, but a single post to ByCompanyName is all that stands behind it. The sign-in rule probably sits on the controller as a whole, in which case one action speaks for all. If the rule were ever moved to individual actions, though, ByTeamName could be left open and the present test would stay green. Posting to every action closes that hole, and the ByCompanyName case stays first with the same query and the same 302.

To cover them all, the names must be available to both tests. The twelve shape-only names are currently written inside a loop in the main test, out of reach of the other one. I move them to a class-level array and put the nine actions whose answers are checked for a name in a second one. Keeping two groups preserves the difference in how strongly each is tested, and joining them for the anonymous check needs only System.Linq. The text "zz-nada" becomes a constant because the misses and the shape checks now share it.

A loop of bare status comparisons would fail with 302 against 200 and leave the reader guessing which of twenty-one actions was at fault. I put the action's name on both sides of the comparison, so an open ByTeamName reads as "ByTeamName 302" expected and "ByTeamName 200" received. A theory with one case per action would also name the culprit, but it needs a public data member for what is a short loop. One anonymous Site serves the whole loop, since nothing in it signs in.

The query in the anonymous loop stays "a" even for ByTerminal. The redirect should come before the action looks at its input, so a letter should not matter there; if it does, that is worth learning. Existing checks all remain as strict as they are, and the shape-only actions get the same query as before. The opening comment has to change too, so that it mentions the non-matching queries and says that the second test covers every action named here.

@@ -3,9 +3,11 @@
  * and a JSON array and returns the body. The main test builds a full organisation with
  * RootData.All, so the company, route, sportbook, center and terminal names exist. It also adds
  * one commission, value-payment and limit profile under a single new name, then searches each kind
- * by that name. The remaining actions get only the shape check. A second test shows the actions
- * refuse anonymous sessions.
+ * by that name. Names from the organisation must also stay out of answers to queries they do not
+ * match. The remaining actions get only the shape check. A second test posts to every action
+ * named here and shows that each refuses an anonymous session.
  */
+using System.Linq;
 using Xunit;
 
 namespace Gambling.Tests
@@ -13,6 +15,24 @@
     /// <summary>Type-ahead suggestions (AutoCompleteController): each answers the matching names as a JSON array.</summary>
     public class RootAutoCompleteTests
     {
+        // A text that no asserted record carries.
+        private const string NoMatch = "zz-nada";
+
+        // Actions whose answers are checked for a known name.
+        private static readonly string[] NamedActions =
+        {
+            "ByCompanyName", "ByRouteName", "BySportBook", "ByStoringCenter", "ByTerminal", "ByUserName",
+            "ByCommissionProfile", "ByValuePaymentProfile", "ByLimitBetTypeProfile"
+        };
+
+        // Actions checked only for the 200 status and the JSON array.
+        private static readonly string[] ShapeOnlyActions =
+        {
+            "BySport", "BySportAndDivision", "BySportDivisionPeriodAndBetType", "ByPeriod", "ByBetTypeName",
+            "ByDivisionName", "ByGamblerName", "ByTeamName", "ByTeamSportAndDivisionName", "ByTeamAliasOrTeamOrSportOrDivisionName",
+            "ByTeamOrDivision", "ByPlayerName"
+        };
+
         private static string Suggest(Site site, string action, string q)
         {
             Site.Response answer = site.Post("/AutoComplete/" + action, RootData.Form("q", q));
@@ -44,6 +64,15 @@
             Assert.Contains("\"" + data.TerminalNumber.ToString("00000000") + "\"", Suggest(site, "ByTerminal", data.TerminalNumber.ToString()));
             // The prefix "admi" has to match the administrator's user name.
             Assert.Contains("\"admin\"", Suggest(site, "ByUserName", "admi"));
+            // A query that does not match a record must leave it out. An action that ignored q and
+            // listed everything would pass the checks above. The terminal is asked for by the next
+            // number up, so that its query stays numeric.
+            Assert.DoesNotContain("\"" + data.CompanyName + "\"", Suggest(site, "ByCompanyName", NoMatch));
+            Assert.DoesNotContain("\"" + data.RouteName + "\"", Suggest(site, "ByRouteName", NoMatch));
+            Assert.DoesNotContain("\"" + data.SportBookName + "\"", Suggest(site, "BySportBook", NoMatch));
+            Assert.DoesNotContain("\"" + data.CenterName + "\"", Suggest(site, "ByStoringCenter", NoMatch));
+            Assert.DoesNotContain("\"" + data.TerminalNumber.ToString("00000000") + "\"", Suggest(site, "ByTerminal", (data.TerminalNumber + 1).ToString()));
+            Assert.DoesNotContain("\"admin\"", Suggest(site, "ByUserName", NoMatch));
             // The profile name is new, so exactly one profile of each kind matches and the whole
             // array equals a single name.
             Assert.Equal("[\"" + profile + "\"]", Suggest(site, "ByCommissionProfile", profile));
@@ -51,17 +80,18 @@
             Assert.Equal("[\"" + profile + "\"]", Suggest(site, "ByLimitBetTypeProfile", profile));
             // For these actions only the 200 status and the JSON array are checked, using a text
             // no asserted record carries.
-            foreach (string action in new[] { "BySport", "BySportAndDivision", "BySportDivisionPeriodAndBetType", "ByPeriod", "ByBetTypeName",
-                "ByDivisionName", "ByGamblerName", "ByTeamName", "ByTeamSportAndDivisionName", "ByTeamAliasOrTeamOrSportOrDivisionName",
-                "ByTeamOrDivision", "ByPlayerName" })
-                Suggest(site, action, "zz-nada");
+            foreach (string action in ShapeOnlyActions)
+                Suggest(site, action, NoMatch);
         }
 
         [Fact]
         public void SuggestionsNeedASignedInUser()
         {
-            // Without a signed-in user the action redirects (302) and sends no suggestions.
-            Assert.Equal(302, new Site().Post("/AutoComplete/ByCompanyName", RootData.Form("q", "a")).Status);
+            // Without a signed-in user each action redirects (302) and sends no suggestions. The
+            // action's name stands on both sides so that a failure tells which one answered.
+            var anonymous = new Site();
+            foreach (string action in NamedActions.Concat(ShapeOnlyActions))
+                Assert.Equal(action + " 302", action + " " + anonymous.Post("/AutoComplete/" + action, RootData.Form("q", "a")).Status);
         }
     }
 }
